The canvas builders have only one way to make a button: the helper takes a listener that must already exist. A button whose click handler is a method of a script on the button itself therefore has to be assembled by hand: the object, its Image and placeholder sprite, the script, then the Button and its listener. That happens five times in the game menu and twice in the pause canvas, each with its own locals. I want a single call that builds such a button and returns its script. It must support buttons with and without an Image, and the resulting prefabs must not change.

The file has a `Button` helper for UI controls. It makes a UI child, gives it an Image with a placeholder sprite from `Art.Sprite()`, adds the `Button` and, if a listener is passed, hands it to `onClick.AddListener`. That works when the method already exists, for example when the canvas script sits on the canvas root, as in `Button(go, "Pause Button", menu.downPause)` or the upgrade canvas buttons that call methods of `c`.

It stops working when the method lives on a script that belongs on the button's own object. The script has to exist before its method group can be passed, and the helper creates the object inside the call. So `GameMenuCanvas` falls back to hand assembly for the landmine, aim, switch-gun, add-bullets and upgrade buttons. A comment there says so: "These buttons are built by hand rather than through Button. The script component comes first so that its method can be the Button's listener." Each of those blocks repeats `UI`, `AddComponent<Image>().sprite = Art.Sprite()`, the script's `AddComponent`, and `AddComponent<Button>().onClick.AddListener(...)`, and each keeps a pair of locals such as `aim`/`am` or `sw`/`sg` that exist only for that wiring. `PauseCanvas` does the same for the audio text and language buttons, which also have no Image.

I will add a generic helper that takes the parent, the name and a function from the new script to its listener, with a constraint of `Component`. It makes the UI object, adds the Image unless told not to, adds the script, adds the `Button`, passes the function's result to `AddListener`, and returns the script. Taking a function rather than a plain `UnityAction` is what lets the script be created before its method is named. The delegate that `b => b.downAim` yields is the same method group on the same component instance as today's `am.downAim`. So the file header's point still holds: the listeners target the prefab's own components, and Instantiate points them at the clone. I write `System.Func` in full rather than adding `using System;`, so that no new import can make a name like `Object` or `Random` ambiguous against UnityEngine.

One option is to give the existing `Button` helper a generic overload under the same name. I decide against it. Inside this class `Button` already names both the helper and the `UnityEngine.UI.Button` type that `AddComponent<Button>()` uses, and a generic method with the same name would make those lines harder to read. A distinct helper name is clearer.

Another option is to fold the Image choice into separate helpers. The two pause buttons without an Image are the only exception, so an optional `image` parameter that defaults to true is enough. With it false, those buttons keep having no Image, which the pause comment documents. I reword that comment, because "built without the Button helper" explains the missing Image by something that is no longer the reason.

Component order on each object has to stay the same. The hand-built buttons add the Image, then the script, then the `Button`, and the new helper keeps that order. Children such as the landmine's `Gray` overlay and the upgrade button's "Blink Image", "Arrow" and "First ..." objects are created after the helper returns. Before, they were created between the script and the `Button`. Child creation does not affect the parent's component list, so the hierarchy and components come out the same. Field assignments such as `l.grayRadialImage` and `u.canvasUpgradePrefab` also still happen after the script's `AddComponent`, as they did before. For the upgrade block I set `up` from `u.gameObject`, so the lines between that use `up` and `u` stay untouched, and the trailing `up.AddComponent<Button>()` line goes away because the helper now adds the Button.

`AudioButton` stays as it is. It adds the `Button` before the mute script, and switching it to the new helper would swap that order. It would also rely on a `down` method being declared on `ButtonAudioBase`, which I would first have to check. The three mute buttons keep their separate `AddListener(x.down)` lines.

Here are two examples. The aim button today is a UI object "Aim Button" with an Image holding a placeholder sprite, then `ButtonAim`, then a `Button` whose listener is that `ButtonAim`'s `downAim`. After the change, `ScriptButton<ButtonAim>(go, "Aim Button", b => b.downAim)` produces the same object, components and listener target. The audio button today is "Audio Button" with `ButtonAudioText`, a "Audio Text" label child stored in `audio.text`, and a `Button` calling `downAudio`, with no Image. With `image` false the helper gives the same result, and the label is attached right after.

A test should pin down, for each converted button in `GameMenuCanvas` and `PauseCanvas`, the name, whether there is an Image with a non-null sprite, the presence of the script and the `Button`, and that the single persistent-free listener invokes the script on that same object. An instantiated copy should call its own script, not the prefab's. The landmine button should still have its "Gray" child with a `GrayRadialImage` assigned to `grayRadialImage`. The upgrade button should still reference the upgrade canvas prefab and its blink objects.

Outside this file nothing changes. Callers elsewhere use `Child`, `UI`, `Character` and `GradientRenderer`, all untouched, and `Build(a)` keeps its signature and order.

@@ -506,6 +506,20 @@
             return b;
         }
 
+        /// <summary>
+        /// A button whose listener is a method of a script component on the button itself. The
+        /// script is added after the Image and before the Button, so that onClick can name its
+        /// method. With image false the button gets no Image.
+        /// </summary>
+        static T ScriptButton<T>(GameObject parent, string name, System.Func<T, UnityAction> onClick, bool image = true) where T : Component
+        {
+            GameObject go = UI(parent, name);
+            if (image) { go.AddComponent<Image>().sprite = Art.Sprite(); }
+            T script = go.AddComponent<T>();
+            go.AddComponent<Button>().onClick.AddListener(onClick(script));
+            return script;
+        }
+
         static Text Label(GameObject parent, string name, string languageKey = null)
         {
             Text t = UI(parent, name).AddComponent<Text>();
@@ -552,35 +566,22 @@
             s.grayRadialImage = Gray(slash);
             s.iconAnimator = UI(slash, "Icon").AddComponent<Animator>();
 
-            // These buttons are built by hand rather than through Button. The script component
-            // comes first so that its method can be the Button's listener.
-            GameObject mine = UI(go, "Landmine Button");
-            mine.AddComponent<Image>().sprite = Art.Sprite();
-            ButtonLandmine l = mine.AddComponent<ButtonLandmine>();
-            l.grayRadialImage = Gray(mine);
-            mine.AddComponent<Button>().onClick.AddListener(l.down);
-
-            GameObject aim = UI(go, "Aim Button");
-            aim.AddComponent<Image>().sprite = Art.Sprite();
-            ButtonAim am = aim.AddComponent<ButtonAim>();
-            aim.AddComponent<Button>().onClick.AddListener(am.downAim);
-
-            GameObject sw = UI(go, "Switch Gun Button");
-            sw.AddComponent<Image>().sprite = Art.Sprite();
-            ButtonSwitchGun sg = sw.AddComponent<ButtonSwitchGun>();
-            sw.AddComponent<Button>().onClick.AddListener(sg.downSwitch);
+            // These buttons call a method of their own script, which ScriptButton adds before the
+            // Button so that its method can be the Button's listener.
+            ButtonLandmine l = ScriptButton<ButtonLandmine>(go, "Landmine Button", b => b.down);
+            l.grayRadialImage = Gray(l.gameObject);
+
+            ScriptButton<ButtonAim>(go, "Aim Button", b => b.downAim);
+
+            ScriptButton<ButtonSwitchGun>(go, "Switch Gun Button", b => b.downSwitch);
 
             // The bullet count label has no language key, so its text is left to BulletCount.
             Label(go, "Bullet Count").gameObject.AddComponent<BulletCount>();
 
-            GameObject add = UI(go, "Add Bullets Button");
-            add.AddComponent<Image>().sprite = Art.Sprite();
-            ButtonAddBullets ab = add.AddComponent<ButtonAddBullets>();
-            add.AddComponent<Button>().onClick.AddListener(ab.downAdd);
-
-            GameObject up = UI(go, "Upgrade Button");
-            up.AddComponent<Image>().sprite = Art.Sprite();
-            ButtonUpgradeOpen u = up.AddComponent<ButtonUpgradeOpen>();
+            ScriptButton<ButtonAddBullets>(go, "Add Bullets Button", b => b.downAdd);
+
+            ButtonUpgradeOpen u = ScriptButton<ButtonUpgradeOpen>(go, "Upgrade Button", b => b.down);
+            GameObject up = u.gameObject;
             // The upgrade button keeps the upgrade canvas prefab, which is why UpgradeCanvas is
             // built first.
             u.canvasUpgradePrefab = upgradeCanvas;
@@ -589,7 +590,6 @@
             // first blink 0.3 s.
             u.blinkData = new ButtonUpgradeOpen.BlinkData { time = 0.4f, alpha = 0.6f, image = blink, arrow = UI(up, "Arrow") };
             u.firstBlinkData = new ButtonUpgradeOpen.FirstBlinkData { time = 0.3f, blink = UI(up, "First Blink"), back = UI(up, "First Back"), front = UI(up, "First Front") };
-            up.AddComponent<Button>().onClick.AddListener(u.down);
 
             GameObject panel = UI(go, "Add Bullets Panel");
             AddBulletsPanel bullets = panel.AddComponent<AddBulletsPanel>();
@@ -623,18 +623,16 @@
             GameObject go = TextCanvas("CanvasPause", "pause");
             Button(go, "Resume Button", go.AddComponent<CanvasPause>().downResume);
             // Each of the three mute buttons calls down on its own component. The audio text and
-            // language buttons are built without the Button helper, so they have no Image.
+            // language buttons are built without an Image.
             ButtonMusic music = AudioButton<ButtonMusic>(go, "Music Mute Button");
             music.GetComponent<Button>().onClick.AddListener(music.down);
             ButtonSound sound = AudioButton<ButtonSound>(go, "Sound Mute Button");
             sound.GetComponent<Button>().onClick.AddListener(sound.down);
             ButtonMusicSound both = AudioButton<ButtonMusicSound>(go, "Music Sound Mute Button");
             both.GetComponent<Button>().onClick.AddListener(both.down);
-            ButtonAudioText audio = UI(go, "Audio Button").AddComponent<ButtonAudioText>();
+            ButtonAudioText audio = ScriptButton<ButtonAudioText>(go, "Audio Button", b => b.downAudio, false);
             audio.text = Label(audio.gameObject, "Audio Text");
-            audio.gameObject.AddComponent<Button>().onClick.AddListener(audio.downAudio);
-            ButtonLanguage language = UI(go, "Language Button").AddComponent<ButtonLanguage>();
-            language.gameObject.AddComponent<Button>().onClick.AddListener(language.down);
+            ScriptButton<ButtonLanguage>(go, "Language Button", b => b.down, false);
             return go;
         }
 
